Reward clicks on the free gift, coin shop and seven-task screens can only be reported through one fixed method per reward. Code that already holds the reward's number must branch over every method name just to report the click, and each new caller repeats that ladder. We want to report these clicks by number: slot 1 to 5 for free gifts, 1 to 7 for tasks, and 75, 150 or 300 for the coin shop. An unknown number should send nothing, raise no exception and leave a console warning. The existing per-reward methods must keep working and send exactly the same events.

The reward clicks of three screens are spread over fifteen methods: five for the free gift screen, three for the coin shop and seven for the seven-task screen. Each takes no argument and builds a DotModel from three literals. Inside a family the first two strings never change: "MC" and the screen's group code. Only the third code differs, and it is tied to a number that exists nowhere except in the method's name.

That is the awkward part. A reward button usually knows its number as data, but this class accepts it only as an identifier, so the caller has to translate one into the other by hand. The comment on the free gift rewards even says so: no overload takes a slot index. DailyBonusManager calls all seven task methods by name, and UICoinShopItem calls all three coin shop methods, so both probably carry such a translation today.

The translation belongs here, because this class owns the codes. A branch copied into a caller can pair the wrong number with the wrong method, and nothing would complain, since every one of these methods sends a perfectly valid event. The mistake would only show up as odd click counts much later. With a single mapping beside the codes there is one place to read and one place to check.

So I give each family a method that takes the number. The free gift and task families count upwards from 1 without gaps, so their third codes sit in ordered tables and a small shared helper picks the entry. The coin shop is different: its numbers are 75, 150 and 300, which are amounts and not positions. A switch on the amount says that directly, whereas a table would force callers to know that 150 happens to be the second entry.

The alternative is to leave the fifteen bodies alone and let the numbered methods switch over them. That works, but it spends three lines on each reward merely to reach a method that differs in one string, and it keeps the codes scattered. I prefer the reverse direction: the numbered method holds the mapping and the fixed methods call it with their own number. Each third code of these families is then written once, and the two ways of reporting a click cannot drift apart.

The fixed methods have to stay, under the same names and without parameters, because callers depend on them. They also have to send the same strings. Take Click7TaskReward3. At present it sends "MC", "tsugl6pnxl" and "ixaqzmv78n". Afterwards it passes 3 to the numbered method, the helper reads entry 2 of the task table, which is "ixaqzmv78n", and the model has the same three strings in the same order.

The coin shop works out the same way. ClickCoinShopReward150 sends "MC", "q9w6h6bk3q" and "boz5ul24hr" now. Under the new code it passes 150, the switch selects "boz5ul24hr", and the send uses the same type and group code. A caller that holds 150 in a variable gets that identical event without branching. These strings are probably matched on the receiving side, so I treat them as opaque and copy them character for character.

A number introduces a case that fixed names cannot have: one that matches no reward. The bounds check in the helper rejects anything below 1 or above the table's length. For the task table that means 0 and 8 are both refused, while 1 and 7 reach the first and last entries. For free gifts the highest accepted slot is 5. A zero-based index passed by mistake is therefore caught at 0, although 1 to 6 would still report the neighbouring reward, so the comments state plainly that counting starts at 1.

For a refused number I considered throwing. The calls sit in click handling, though, and an exception there would cut off whatever the handler does next, which may well be granting the reward. A missing statistic is a smaller loss than a missing reward. Sending a made-up or empty code would be worse still, because it would pollute the data. So nothing is sent and a warning names the kind of number and its value. The coin shop's default branch uses the same warning and returns before the send, so an amount of 100 behaves just like slot 0.

The warning goes through Debug from UnityEngine, which the file already imports, so no new import is needed. The text is assembled in one private method shared by the table helper and the coin shop switch. With slot 0 of the free gifts it reads "DotManager: no event for free gift reward slot 0", which is enough to find the bad caller without a debugger.

I keep the scope to these three reward families. They are the ones where a run of methods differs only by a number in the name and only by the third code in the body. The two box clicks of the task screen are separate actions rather than numbered rewards, so they keep their own methods. The two helpers stay private, because a general method that accepts any group and any table would invite callers to bring their own codes, which is exactly what this class exists to prevent.

Several comments stop being true and have to move with the code. The one saying that no overload takes a slot index is the obvious case. The coin shop and task comments describe families that gain a member, so they are reworded around the new arrangement. The comment on Send claims that every method above ends there, which fails for a refused number; it should speak of every event instead. The header also gains a sentence on reporting by number. Its remark that the class keeps no state still holds, since the tables are private, readonly and never written to.

A test should pin the mapping first: for each of the fifteen numbers, the numbered call and its fixed counterpart hand over a model with the same three strings, and those strings are the literals sent today. Comparing the two calls alone is not enough, because both now read the same source and would agree on a wrong code. How a test can observe the model depends on the Dot instance, which still has to be checked.

The second group of tests covers the edges. Slots 0 and 6, task numbers 0 and 8, a negative number and an amount such as 100 should each send nothing, raise nothing and produce one warning. Callers can move to the numbered methods whenever it suits them; nothing forces that, since the fixed names keep compiling and keep sending what they send now.

@@ -4,7 +4,9 @@
  * Casual.Singleton. The first string is "PV", "MC" or "MV", and the second is a group code shared
  * by related methods, such as all Game ones. In every "PV" call the third string repeats the
  * second. The class keeps no state, so its methods can be called in any order and any number of
- * times.
+ * times. The reward clicks of the free gift, coin shop and 7 task screens can also be reported by
+ * number, through ClickFreeGiftReward, ClickCoinShopReward and Click7TaskReward. These choose the
+ * third string from the number, and a number without a reward sends nothing and logs a warning.
  */
 using Casual;
 using UnityEngine;
@@ -305,32 +307,53 @@
     }
 
     /// <summary>
-    /// No overload takes a slot index, so each of the five rewards has its own method and third
-    /// code.
+    /// Third codes of the free gift rewards in slot order. The first entry belongs to slot 1.
+    /// </summary>
+    private static readonly string[] FreeGiftRewardCodes =
+    {
+        "8sinmt8vxt",
+        "2p7czrg1ln",
+        "7kwfe2292r",
+        "3p8jelbxgy",
+        "i6p55l5d80"
+    };
+
+    /// <summary>
+    /// Reports a click on the free gift reward in the given slot, counted from 1 to 5. Any other
+    /// slot sends nothing and logs a warning.
+    /// </summary>
+    public static void ClickFreeGiftReward(int slot)
+    {
+        SendNumbered("xjfhw4hg3n", FreeGiftRewardCodes, slot, "free gift reward slot");
+    }
+
+    /// <summary>
+    /// This and the four methods after it call ClickFreeGiftReward with a fixed slot, for callers
+    /// that know the reward by name.
     /// </summary>
     public static void ClickFreeGiftReward1()
     {
-        Send(new DotModel("MC", "xjfhw4hg3n", "8sinmt8vxt"));
+        ClickFreeGiftReward(1);
     }
 
     public static void ClickFreeGiftReward2()
     {
-        Send(new DotModel("MC", "xjfhw4hg3n", "2p7czrg1ln"));
+        ClickFreeGiftReward(2);
     }
 
     public static void ClickFreeGiftReward3()
     {
-        Send(new DotModel("MC", "xjfhw4hg3n", "7kwfe2292r"));
+        ClickFreeGiftReward(3);
     }
 
     public static void ClickFreeGiftReward4()
     {
-        Send(new DotModel("MC", "xjfhw4hg3n", "3p8jelbxgy"));
+        ClickFreeGiftReward(4);
     }
 
     public static void ClickFreeGiftReward5()
     {
-        Send(new DotModel("MC", "xjfhw4hg3n", "i6p55l5d80"));
+        ClickFreeGiftReward(5);
     }
 
     public static void ShowCoinShop()
@@ -339,21 +362,47 @@
     }
 
     /// <summary>
-    /// The three coin shop methods share the shop's group code and differ only in the third string.
+    /// Reports a click on the coin shop reward with the given amount, which is 75, 150 or 300 and
+    /// not a position in the shop. Any other amount sends nothing and logs a warning.
+    /// </summary>
+    public static void ClickCoinShopReward(int amount)
+    {
+        string code;
+        switch (amount)
+        {
+            case 75:
+                code = "jzptuvwoda";
+                break;
+            case 150:
+                code = "boz5ul24hr";
+                break;
+            case 300:
+                code = "1uu3of87q9";
+                break;
+            default:
+                WarnUnknown("coin shop reward amount", amount);
+                return;
+        }
+        Send(new DotModel("MC", "q9w6h6bk3q", code));
+    }
+
+    /// <summary>
+    /// This and the two methods after it call ClickCoinShopReward with a fixed amount, so they
+    /// share the shop's group code and differ only in the third string.
     /// </summary>
     public static void ClickCoinShopReward75()
     {
-        Send(new DotModel("MC", "q9w6h6bk3q", "jzptuvwoda"));
+        ClickCoinShopReward(75);
     }
 
     public static void ClickCoinShopReward150()
     {
-        Send(new DotModel("MC", "q9w6h6bk3q", "boz5ul24hr"));
+        ClickCoinShopReward(150);
     }
 
     public static void ClickCoinShopReward300()
     {
-        Send(new DotModel("MC", "q9w6h6bk3q", "1uu3of87q9"));
+        ClickCoinShopReward(300);
     }
     
     public static void ShowNoviceGift()
@@ -372,41 +421,65 @@
     }
 
     /// <summary>
-    /// The seven reward methods and the two box methods below all pass the group code of Show7Task.
+    /// Third codes of the 7 task rewards in order. The first entry belongs to reward 1.
+    /// </summary>
+    private static readonly string[] SevenTaskRewardCodes =
+    {
+        "y2y8mii8cy",
+        "ylq0prmw3x",
+        "ixaqzmv78n",
+        "q9hbkt8axh",
+        "nobust3cj8",
+        "ed2v7mr1kd",
+        "m6izx8aubz"
+    };
+
+    /// <summary>
+    /// Reports a click on the 7 task reward with the given number, counted from 1 to 7. Any other
+    /// number sends nothing and logs a warning.
+    /// </summary>
+    public static void Click7TaskReward(int number)
+    {
+        SendNumbered("tsugl6pnxl", SevenTaskRewardCodes, number, "7 task reward");
+    }
+
+    /// <summary>
+    /// This and the six methods after it call Click7TaskReward with a fixed number. The two box
+    /// methods below are no numbered rewards, but pass the same group code of Show7Task.
     /// </summary>
     public static void Click7TaskReward1()
     {
-        Send(new DotModel("MC", "tsugl6pnxl", "y2y8mii8cy"));
+        Click7TaskReward(1);
     }
 
     public static void Click7TaskReward2()
     {
-        Send(new DotModel("MC", "tsugl6pnxl", "ylq0prmw3x"));
+        Click7TaskReward(2);
     }
 
     public static void Click7TaskReward3()
     {
-        Send(new DotModel("MC", "tsugl6pnxl", "ixaqzmv78n"));
+        Click7TaskReward(3);
     }
 
     public static void Click7TaskReward4()
     {
-        Send(new DotModel("MC", "tsugl6pnxl", "q9hbkt8axh"));
+        Click7TaskReward(4);
     }
 
     public static void Click7TaskReward5()
     {
-        Send(new DotModel("MC", "tsugl6pnxl", "nobust3cj8"));
+        Click7TaskReward(5);
     }
 
     public static void Click7TaskReward6()
     {
-        Send(new DotModel("MC", "tsugl6pnxl", "ed2v7mr1kd"));
+        Click7TaskReward(6);
     }
 
     public static void Click7TaskReward7()
     {
-        Send(new DotModel("MC", "tsugl6pnxl", "m6izx8aubz"));
+        Click7TaskReward(7);
     }
 
     public static void Click7TaskBoxGet()
@@ -459,7 +532,30 @@
     }
 
     /// <summary>
-    /// Every method above ends here, and a DotModel built elsewhere can be sent the same way. The
+    /// Sends the "MC" event for one entry of a code table. Numbers count from 1, as in the method
+    /// names, so number 1 picks the first entry.
+    /// </summary>
+    private static void SendNumbered(string group, string[] codes, int number, string what)
+    {
+        if (number < 1 || number > codes.Length)
+        {
+            WarnUnknown(what, number);
+            return;
+        }
+        Send(new DotModel("MC", group, codes[number - 1]));
+    }
+
+    /// <summary>
+    /// Logs instead of throwing, so that a wrong number costs one event and does not interrupt the
+    /// click handler that reports it.
+    /// </summary>
+    private static void WarnUnknown(string what, int number)
+    {
+        Debug.LogWarning("DotManager: no event for " + what + " " + number);
+    }
+
+    /// <summary>
+    /// Every event above ends here, and a DotModel built elsewhere can be sent the same way. The
     /// Dot instance is looked up on each call and is not kept in a field.
     /// </summary>
     public static void Send(DotModel model)
